Saving an owner does not always report what went wrong. When the server rejects a duplicate through a unique index instead of a unique key constraint, Adicionar and Actualizar throw instead of returning 3, so the caller cannot treat it as a duplicate. And if undoing the transaction fails as well, for example because the connection has dropped, that second error replaces the original one and the connection is left unclosed.

Both methods should return 3 for either kind of duplicate, otherwise surface the original error, and always close the connection. Other results should stay as they are.

Adicionar and Actualizar end in the same way. They run the procedure, commit, close the connection and return the row count. If anything throws, the catch block rolls back when a transaction exists, closes the connection, and then looks at the message of the caught exception: if it contains UNIQUE KEY the method returns 3, otherwise it rethrows. I see two separate ways in which that catch block gives the caller the wrong answer, and both concern the same thing, namely what a failed save reports.

The first is the duplicate test. SQL Server has two ways of enforcing uniqueness apart from a primary key, and they raise different errors. A unique constraint raises error 2627, whose text speaks of a violation of a UNIQUE KEY constraint. A unique index created on its own raises error 2601, whose text says that a duplicate key row cannot be inserted in an object with a unique index. Contains is case-sensitive and the phrase it looks for is not in the second text, so that duplicate falls through to the rethrow.

Take an owner whose document is 900123456 when that number is already stored. If a unique constraint guards the column, the present lines find UNIQUE KEY in the message and return 3. If a unique index guards it, the present lines find nothing and the caller gets a SqlException for exactly the same user mistake. With the new lines both cases return 3. I don't know which of the two the table uses, and that still has to be checked, but the value 3 should not depend on how the database administrator chose to declare the rule.

The second problem is the order of work in the catch block. The rollback is a bare call, and everything useful comes after it. SqlTransaction.Rollback is documented to throw InvalidOperationException when the transaction is already finished or the connection is broken. When that happens inside the catch block, the new exception leaves the method at once: the duplicate test never runs, cn.Close is never reached, and the caller sees a complaint about the transaction instead of the failure that started it.

As an example, suppose the connection drops while ExecuteNonQuery is running. The caught exception is the transport error, which is what the caller needs to see. Under the present lines tr is not null, the rollback may throw in its turn, and the transport error is lost with the connection object still unclosed. Under the new lines the rollback failure is absorbed, the duplicate test says no, the bare throw passes on the transport error with its own type and message, and the connection is closed on the way out.

Swallowing an exception deserves a justification. Here the rollback only runs because something else has already failed, and that earlier failure is the one worth reporting. Nothing is left half saved either: closing a SqlConnection rolls back any transaction still pending on it, and if the connection is already gone the server discards the work by itself. So the absorbed error carries no information the caller could act on, and I say so in a comment next to the empty catch so that nobody reads it as an oversight.

For the connection I move the close into a finally block instead of keeping one call on the success path and one in the catch. That gives a single place that runs whether the method returns the row count, returns 3 or rethrows. It also covers a failure in Open, where tr is still null and the rollback has nothing to do. Closing a connection that never opened is harmless, and the present catch block already does it in that situation.

For the duplicate test I consider relying on error numbers alone and decide against it. Number 2627 is shared by unique constraints and primary keys, so matching on it would make a primary key violation return 3, where today it is rethrown. The existing text test already separates those two, so I keep it as it is and only add 2601 beside it. Searching for the words unique index in the message would be the other option, but that wording can vary with the server's language, while the number does not.

I check the whole Errors collection and not just the Number property of the exception. Number reflects only the first entry, and a procedure can produce several messages in one execution, so a duplicate reported after another message would be missed. The test on the type comes first, because the catch block takes any Exception and a conversion error on a parameter, for instance, has no such collection. Such an error is simply not a duplicate and is rethrown as before.

Both methods need the same two decisions, so I put each of them in a private static method of the class and call it from both places. Repeating the nested try and the loop in each catch block would invite the two copies to drift apart. The public signatures, the value 3 and the row count returned on success do not change. What a caller may notice is a 3 where a unique index used to cause an exception, and the original error, or a 3, where a rollback failure used to appear. The comment that ties the value 3 to the message wording alone becomes false, so the descriptions change with the code.

One weakness I leave alone is that 3 could in principle also be a genuine row count, since the same int carries both meanings. The procedures insert or update one owner, so that is probably not a case that occurs, and callers probably compare against 3 already. Giving duplicates a different value would break them for no gain here.

A test needs a database, because SqlException has no public constructor. It should pin down, for both methods, that a duplicate returns 3 with a unique constraint and again with only a unique index, that a primary key violation still throws, and that after each of these the connection is closed. A session killed while the procedure runs should surface the original SqlException and not an InvalidOperationException from the rollback. A plain successful save should still return the same count as today.

@@ -3,8 +3,9 @@
  * the connection returned by BDAcceso.GetConnectionPVentas. The filtering constructor runs a
  * lookup and copies the first returned row onto the inherited Tercero properties and the ones
  * declared here, marking success in ExistePropietario. Adicionar and Actualizar send those same
- * properties as procedure parameters inside a one-command transaction and report a unique-key
- * violation as the value 3. The static methods return raw DataSets from search procedures and keep
+ * properties as procedure parameters inside a one-command transaction and report a duplicate,
+ * whether a unique key or a unique index rejects it, as the value 3; any other failure reaches the
+ * caller as it was raised. The public static methods return raw DataSets from search procedures and keep
  * no state. Each method creates its own BDAcceso and connection, so the calls need no set order.
  */
 using BRIDEVEL.Componentes.BD;
@@ -61,6 +62,12 @@
             get { return intExistePropietario; }
             set { intExistePropietario = value; }
         }
+
+        /// <summary>
+        /// SQL Server error number for a duplicate row rejected by a unique index; its message does
+        /// not contain the text "UNIQUE KEY".
+        /// </summary>
+        private const int intErrorIndiceUnico = 2601;
 
         #endregion "Propiedades"
 
@@ -158,9 +165,55 @@
         }
 
         /// <summary>
+        /// Rolls back after a failed save without letting a rollback error hide the failure that
+        /// caused it.
+        /// </summary>
+        private static void RevertirTransaccion(SqlTransaction tr)
+        {
+            // tr is null when the failure came before BeginTransaction, such as in Open, so there
+            // is nothing to roll back then.
+            if (tr == null) return;
+
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the transaction has already ended or the connection is
+                // broken. The first error is the one to report, and closing the connection
+                // discards any work still pending.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed save was rejected as a duplicate, by a unique key constraint or by
+        /// a unique index. A primary key violation is not counted.
+        /// </summary>
+        private static bool EsRegistroDuplicado(Exception ex)
+        {
+            // Error 2627 covers unique and primary keys alike, so the text tells them apart.
+            if (ex.Message.Contains("UNIQUE KEY"))
+                return true;
+
+            SqlException exSql = ex as SqlException;
+            if (exSql == null)
+                return false;
+
+            // The exception's own Number is only that of the first error, so all are checked.
+            foreach (SqlError objError in exSql.Errors)
+            {
+                if (objError.Number == intErrorIndiceUnico)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Inserts the current property values and returns the affected-row count from
-        /// ExecuteNonQuery, or 3 when the server message mentions a UNIQUE KEY violation; any other
-        /// error is rethrown after rollback.
+        /// ExecuteNonQuery, or 3 when a unique key or unique index rejects the row as a duplicate;
+        /// any other error is rethrown after the rollback attempt.
         /// </summary>
         public int Adicionar() 
         {
@@ -198,24 +251,23 @@
                 // With one insert this is 1, or -1 if the procedure suppresses row counts.
                 int intRetorno = cmd.ExecuteNonQuery();
                 tr.Commit();
-                cn.Close();
 
                 return intRetorno;
             }
             catch (Exception ex)
             {
-                // tr is null when the failure came before BeginTransaction, such as in Open, so
-                // rollback is skipped then.
-                if (tr != null) tr.Rollback();
-                cn.Close();
-                // A duplicate is detected by text in the message, so only the server's message
-                // wording decides whether 3 is returned.
-                if (ex.Message.Contains("UNIQUE KEY"))
+                RevertirTransaccion(tr);
+                if (EsRegistroDuplicado(ex))
                 {
                     return 3;
                 }
                 else
                     throw;
+            }
+            finally
+            {
+                // Runs on every way out: row count, duplicate or rethrown error.
+                cn.Close();
             }
         }
 
@@ -254,21 +306,23 @@
                 cmd.Transaction = tr;
                 int intRetorno = cmd.ExecuteNonQuery();
                 tr.Commit();
-                cn.Close();
 
                 return intRetorno;
             }
             catch (Exception ex)
             {
-                // Same rollback rule as in Adicionar: only when a transaction was begun.
-                if (tr != null) tr.Rollback();
-                cn.Close();
-                if(ex.Message.Contains("UNIQUE KEY"))
+                // Same rollback and duplicate rules as in Adicionar.
+                RevertirTransaccion(tr);
+                if (EsRegistroDuplicado(ex))
                 {
                     return 3;
                 }
                 else
                     throw;
+            }
+            finally
+            {
+                cn.Close();
             }            
 
         }
